The aimed shot effect spells out every step once per corner. The prefab paths, loaded prefabs, created objects, teardown and setup each exist in four numbered copies, so adjusting how a corner is parented, scaled or layered means making the same correction four times, and a missed copy leaves one corner wrong without any compile error. Rework it so each per-corner step is written once and the link between a prefab and its corner of the frame is stated in one place. What players see, and how Preload, PlayEffect and StopEffect are called, must stay the same.

The effect is four corner objects, and the present code treats them as four unrelated things. There are four static prefab fields, four static path strings, four instance fields, four loads, four instantiations, four destroys, and a setup block that repeats parent, scale and layer for each number. Only the placement step really differs between corners, because each one reads a different point of the frame. Everything else is the same operation with a different digit in the name.

That repetition is where mistakes would come from. The setup block is twelve statements for three decisions. If someone changes the scale or the layer and misses the lines for effect3, the code still compiles and three corners look right while the bottom left one does not. A swapped digit in the loads, say prefabEffect2 loaded from nameEffect3, is just as quiet. The compiler has no way to know that the numbers belong together.

I also want the pairing of prefab and corner to be readable. Today it has to be worked out by following effect1 from its path through its prefab and instance to frame.topLeft. The path ending in Target1 goes to the top left, Target2 to the top right, Target3 to the bottom left and Target4 to the bottom right. That order is a fact about the art, so it belongs next to the paths, with a short comment saying that the placement code depends on it.

So I turn the three groups of fields into three arrays that share one index: nameEffects, prefabEffects and effects. The path table comes first and sets the length of the other two, so there is no separate count to keep in step. Its position matters, because static field initialisers run in textual order. If prefabEffects were declared above nameEffects, its size expression would read a null reference, so the table has to stay on top.

The alternative I consider is a small class per corner, holding its path, prefab and instance together. It would group the data nicely, but the prefabs are shared by all components while the instances belong to one component, so it would have to be split in two anyway. Another option is a helper that sets up one object and is called four times. That shortens the setup block but leaves the numbered fields, loads and destroys as they are. Parallel arrays cover all of it with less machinery.

Placement is the one step I leave as four statements. I could put the frame's points into an array and loop over them, but updatePosEffects places the corners every frame, and building a new array each time would create garbage for the collector during the whole effect. The four points are also separately named members of the frame, so writing effects[0] to topLeft through effects[3] to bottomRight is clear enough. A comment ties those indices back to the path table.

The instance array needs care. Today the four fields start as null, and StopEffect can run at a point where nothing has been created, for example after PlayEffect takes its early return. Destroy accepts null, so those four calls do nothing. If I only created the array inside PlayEffect, the loop in StopEffect would iterate over a null array and throw before reaching Destroy(this). I therefore allocate effects together with the component, and its entries start as null just as the fields do.

Taking that case with values: with nothing instantiated, the present lines call Destroy with null four times and go on to Destroy(this). The new loop visits four null entries, calls Destroy with null four times, and goes on to the same Destroy(this). Placement in that state also fails the same way as now: effect1.transform on a null field throws when a frame exists, and so does effects[0].transform. I am not trying to change that behaviour here.

For the ordinary case, take the bottom left corner. The present code loads the path ending in Target3 into prefabEffect3, instantiates it as effect3, gives it a local scale of 100 on each axis and moves it to frame.bottomLeft. With the arrays, index 2 holds the same path, prefabEffects[2] receives the same load, effects[2] is the instance, the setup loop applies the same scale, and the placement line for index 2 reads frame.bottomLeft. The result is identical.

I keep instantiation and setup as two passes instead of folding them into one loop. Today all four objects exist before the first is parented, and if a prefab is missing, Instantiate throws before any setup happens. A combined loop would leave the earlier corners parented and scaled in that failure. Probably nobody would notice, but two short loops keep the order exactly as it is. Within the setup, the parent is still assigned before the local scale, which matters because assigning the parent can recompute the local scale.

Nothing outside should have to change. The fields being replaced have no access modifier, so they are private to the class, and the public methods keep their names, parameters and effects. Preload still fills statics that every component shares, and a later call overwrites them with the same loads as before. Private fields of a component are not saved into scenes or prefabs by Unity either, so no stored data should depend on the old field names.

A play-mode test should pin down the pairing and the lifecycle. After Preload and PlayEffect on a target with a frame, four corners should exist under the frame system, each with scale 100 and the interface layer, and the instance of the Target1 prefab should sit at the top left, with the other three at their own points. After StopEffect, all four and the component should be gone once the frame ends. A further case should call StopEffect before PlayEffect and expect the component to be removed without an exception.

@@ -9,27 +9,26 @@
 //------------------------------------------------------------------------------------
 public class AimedShotEffect : MonoBehaviour {
 #region Пул ресурсов
-	static GameObject prefabEffect1;
-	static GameObject prefabEffect2;
-	static GameObject prefabEffect3;
-	static GameObject prefabEffect4;
+	// One entry per corner. prefabEffects and effects use the same index, and updatePosEffects
+	// relies on this order. Must stay above prefabEffects, which takes its length from here.
+	static string[] nameEffects = {
+		"Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target1", // top left
+		"Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target2", // top right
+		"Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target3", // bottom left
+		"Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target4"  // bottom right
+	};
 
-	static string nameEffect1 = "Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target1";
-	static string nameEffect2 = "Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target2";
-	static string nameEffect3 = "Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target3";
-	static string nameEffect4 = "Prefabs/FX/Ability/AimedShot/FX_Abi_AimedShot_Target4";
+	static GameObject[] prefabEffects = new GameObject[nameEffects.Length];
 
 	public static void Preload(){
-		prefabEffect1 = Resources.Load(nameEffect1) as GameObject;
-		prefabEffect2 = Resources.Load(nameEffect2) as GameObject;
-		prefabEffect3 = Resources.Load(nameEffect3) as GameObject;
-		prefabEffect4 = Resources.Load(nameEffect4) as GameObject;
+		for (int i = 0; i < nameEffects.Length; i++) {
+			prefabEffects[i] = Resources.Load(nameEffects[i]) as GameObject;
+		}
 	}
 #endregion
-	GameObject effect1;
-	GameObject effect2;
-	GameObject effect3;
-	GameObject effect4;
+	// Created corners, in the order of nameEffects. Allocated with the component, so StopEffect
+	// can walk it even when PlayEffect has created nothing.
+	GameObject[] effects = new GameObject[nameEffects.Length];
 
 	GameObject targetObject;
     Material originalMaterial;
@@ -50,10 +49,11 @@
 		// effect within one Update.
 		UITargetFrame frame = FrameSystem.Instance.GetFrame(targetObject);
 		if (frame != null) {
-			effect1.transform.position = frame.topLeft;
-			effect2.transform.position = frame.topRight;
-			effect3.transform.position = frame.bottomLeft;
-			effect4.transform.position = frame.bottomRight;
+			// Same order as nameEffects. Written out so that no array is built every frame.
+			effects[0].transform.position = frame.topLeft;
+			effects[1].transform.position = frame.topRight;
+			effects[2].transform.position = frame.bottomLeft;
+			effects[3].transform.position = frame.bottomRight;
 		} else {
 			StopEffect();
 		}
@@ -64,10 +64,9 @@
         {
             meshRenderer.material = originalMaterial;
         }
-        Destroy(effect1);
-		Destroy(effect2);
-		Destroy(effect3);
-		Destroy(effect4);
+		foreach (GameObject effect in effects) {
+			Destroy(effect);
+		}
 		
 		// Only the four corners and this component are destroyed; the target object stays.
 		Destroy(this);
@@ -84,25 +83,17 @@
 			return;
 		}
 
-		effect1 = Instantiate(prefabEffect1) as GameObject;
-		effect2 = Instantiate(prefabEffect2) as GameObject;
-		effect3 = Instantiate(prefabEffect3) as GameObject;
-		effect4 = Instantiate(prefabEffect4) as GameObject;
+		for (int i = 0; i < effects.Length; i++) {
+			effects[i] = Instantiate(prefabEffects[i]) as GameObject;
+		}
 		
 		// Scaled by 100 and put on the UI layer so the corners render at UI scale under the UI camera.
 		Vector3 eScale = Vector3.one * 100f;
-		effect1.transform.parent = mainFrameSystem;
-		effect1.transform.localScale = eScale;
-		effect1.layer = WindowManager.GUILayerIndex;
-		effect2.transform.parent = mainFrameSystem;
-		effect2.transform.localScale = eScale;
-		effect2.layer = WindowManager.GUILayerIndex;
-		effect3.transform.parent = mainFrameSystem;
-		effect3.transform.localScale = eScale;
-		effect3.layer = WindowManager.GUILayerIndex;
-		effect4.transform.parent = mainFrameSystem;
-		effect4.transform.localScale = eScale;
-		effect4.layer = WindowManager.GUILayerIndex;
+		foreach (GameObject effect in effects) {
+			effect.transform.parent = mainFrameSystem;
+			effect.transform.localScale = eScale;
+			effect.layer = WindowManager.GUILayerIndex;
+		}
 
 		// Placing the corners now means they don't spend a frame at the prefab's default position
 		// before Update first runs.
